When a base-game spin ends with no winning line during free spins, the animation uses the regular spin config unless autospins are also on. The same free spin therefore animates with one config or the other depending on a flag unrelated to free spins, and scatter results in free spins have the same problem. Every no-win result in free spins should animate with the free-spin config, for both the line and the scatter animation. Which animation plays must stay as it is, and so must the config used for autospins and manual spins outside free spins.

The provider makes two decisions for a spin without a winning line: which animation to play, and which spin config to give it. GetAction makes the first decision from IsScatter, IsFreespins and IsAutospins. GetRegularSpinConfig makes the second from IsAutospins alone. The two decisions therefore disagree about what a free spin is, and that disagreement is the problem I want to remove.

The mismatch is easiest to see with values. Take a free spin with no scatter, where IsFreespins is true and IsAutospins is false. GetAction reaches the free-spins check and returns the auto-spin line animation, and the flag passed into Slot408AutoSpinNoWinLineAction is true. GetRegularSpinConfig then looks only at IsAutospins, finds false and returns RegularSpinConfig. The action is told that this is a free spin and is given the regular config at the same time.

If IsAutospins is true for that same free spin, the config becomes FreeSpinConfig, although the animation and the free-spins flag are identical. Nothing about the result has changed, only whether the autospin flag happens to be set. The comment above GetRegularSpinConfig even gives the first case as its example, so the present behaviour is documented. Even so, the game config has a member called FreeSpinConfig, and it is hard to justify a free spin that does not receive it.

Scatter results have the same fault twice. That branch builds a SeriesAction from the auto-spin line animation and the scatter animation, and each builder calls GetRegularSpinConfig for itself. For a scatter in free spins with autospins off, both parts get RegularSpinConfig. Correcting only the plain free-spins branch would leave this case wrong, so the config has to be settled before the scatter check.

The smallest remedy would be to add IsFreespins to the condition in GetRegularSpinConfig. It would give the right config, but it would leave the slot state being interpreted in several places: in the branches of GetAction, in the config helper, and in the argument list of the auto-spin action. The fault exists because those interpretations were written separately, so I prefer to classify the spin once and derive everything else from that.

I introduce a private SpinMode enum with Manual, Autospin and Freespin. GetSpinMode tests IsFreespins first and only then IsAutospins, which is the order GetAction already follows after its scatter check. GetSpinConfig maps Freespin and Autospin to FreeSpinConfig and everything else to RegularSpinConfig. The old helper's name says "regular" while it can return the free-spin config, so renaming it also removes a misleading name. It is private, so no other class can depend on it.

I leave scatter out of the enum on purpose. A scatter result can occur in a manual spin, an autospin or a free spin, so it is a property of the response and not a fourth kind of spin. If it were a mode, the scatter branch would lose the information it needs to choose a config and to fill the free-spins argument. Keeping the two apart lets GetAction check response.IsScatter first, as it does today, and still know which mode applies.

GetAction now reads the response, the mode and the config into locals at the top, and the builders receive what they need as parameters. The scatter builder and the plain line builder need only the config, while the auto-spin builder also needs the mode. Passing the config in means that the two halves of a scatter series receive the same object from the same decision. I considered wrapping the values in a small context type, but three locals and a few parameters are easier to follow in a class of this size.

The free-spins argument of Slot408AutoSpinNoWinLineAction becomes a comparison of the mode with SpinMode.Freespin. Because GetSpinMode gives free spins priority, the comparison is true exactly when IsFreespins is true, including when both flags are set. If autospins had priority instead, a free spin played on autospin would pass false here and change what the action is told. The order inside GetSpinMode therefore matters, and I state it in its comment.

Going through the other combinations without a scatter, an autospin outside free spins resolves to Autospin, plays the auto-spin line animation and gets FreeSpinConfig, as it does now. A manual spin resolves to Manual, plays the plain line animation and gets RegularSpinConfig, also as now. With both flags true the mode is Freespin and the config is FreeSpinConfig, which again matches the present result. The only combination whose config changes is IsFreespins true with IsAutospins false, with or without a scatter.

A manual scatter deserves a separate look, because it plays the auto-spin line animation although the player is not autospinning. It would be easy to derive the config from the chosen animation and hand that case FreeSpinConfig by mistake. Since the config comes from the mode, a scatter with both flags false still resolves to Manual and keeps RegularSpinConfig for both actions in the series, and the free-spins argument stays false.

Slot408MaasBuilderModule registers this provider by type with the container, so I avoid asking for any new dependency. Everything the new code reads comes from _slotState, _gameConfig and _spinResponseProvider, which the class uses already. The sound model, the wild and scatter icon picks and the mystery reels go into the actions exactly as before. I have not confirmed how the actions use the config internally. It probably governs animation timing, so the effect of FreeSpinConfig on a free spin played without autospins is worth checking on screen.

Three comments need attention along with the code. The header says the config is picked by the autospin flag, and the summary on the config helper gives the old free-spin result as its example, so both would become false. The comment in the auto-spin builder says the free-spins flag is read when the action is built. It should now say that the flag follows from the mode the caller resolved, while the mystery reels are still read at build time.

A test should fix the full table of the two flags, once with IsScatter false and once with it true, and check which config object is requested from a stubbed IGameConfig. The decisive rows are the two with IsFreespins true and IsAutospins false, where only FreeSpinConfig should be read. The rows with both flags false should read only RegularSpinConfig, and the scatter one guards against tying the config to the animation. It should also check the type of the returned action, so that a later change to the modes cannot quietly move a spin to another animation.

@@ -2,8 +2,9 @@
  * Chooses the animation that plays after a base-game spin with no winning line. A scatter result
  * plays the auto-spin line animation and then the scatter animation in series; free spins and
  * autospins play the auto-spin line animation alone; a manual regular spin plays the plain line
- * animation. Every branch reads the current spin response, the shared sound model and a spin
- * config picked by the autospin flag, and each call builds fresh action objects.
+ * animation. The spin mode is resolved once per call, and every action of the result gets the
+ * spin config of that mode: the free-spin config for free spins and autospins, the regular
+ * config for manual spins. Each call builds fresh action objects.
  */
 using System.Linq;
 using ReelsEngine.BaseGame.Config;
@@ -34,6 +35,16 @@
         /// Animation mode string passed to both the scatter action and the plain line action.
         /// </summary>
         private const string RepeatedAnimationMode = "repeated";
+
+        /// <summary>
+        /// Kind of spin that ended without a winning line. A scatter result can occur in any of them.
+        /// </summary>
+        private enum SpinMode
+        {
+            Manual,
+            Autospin,
+            Freespin
+        }
 
         private readonly IResponseProvider<SpinResponse> _spinResponseProvider;
         private readonly IReelSoundModel _soundModel;
@@ -73,34 +84,44 @@
         
         public AbstractIntervalAction GetAction()
         {
-            // Scatter is checked first, so a scatter result takes this branch even during free
-            // spins or autospins.
-            if (_spinResponseProvider.Current.IsScatter)
-                return new SeriesAction(CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel),
-                    CreateScatterAnimation(_spinResponseProvider.Current, _soundModel));
-            
-            // Free spins never reach the plain line animation, whatever the autospin flag says.
-            if (_slotState.IsFreespins)
-                return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
-            
-            // Only manual spins outside free spins get the plain line animation.
-            return _slotState.IsAutospins ? 
-                CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel) :
-                CreateLineAnimation(_spinResponseProvider.Current, _soundModel);
+            // The response, the spin mode and the spin config are settled here, so every action
+            // built by this call works from the same state.
+            var response = _spinResponseProvider.Current;
+            var spinMode = GetSpinMode();
+            var spinConfig = GetSpinConfig(spinMode);
+
+            // Scatter is checked first, so a scatter result takes this branch in every spin mode.
+            if (response.IsScatter)
+                return new SeriesAction(
+                    CreateAutoSpinsLineAnimation(response, _soundModel, spinMode, spinConfig),
+                    CreateScatterAnimation(response, _soundModel, spinConfig));
+
+            switch (spinMode)
+            {
+                // Free spins never reach the plain line animation, whatever the autospin flag says.
+                case SpinMode.Freespin:
+                case SpinMode.Autospin:
+                    return CreateAutoSpinsLineAnimation(response, _soundModel, spinMode, spinConfig);
+                // Only manual spins outside free spins get the plain line animation.
+                default:
+                    return CreateLineAnimation(response, _soundModel, spinConfig);
+            }
         }
 
-        private AbstractIntervalAction CreateScatterAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
+        private AbstractIntervalAction CreateScatterAnimation(SpinResponse response,
+            IReelSoundModel soundModelFactory, ISpinConfig spinConfig)
         {
             // The highlighted icon list is the scatter icon indexes merged with the configured
             // wilds. Union drops duplicates, so scatters [7, 9] and wilds [9, 10] give [7, 9, 10].
             return new Slot377ScatterNoWinLineAction(_engineProvider.GetEngine(), response.ViewReels,
                 response.WinLines, _lineModelProvider.LineModel,
-                _reelsLinesObject, GetRegularSpinConfig(), RepeatedAnimationMode, soundModelFactory.GetWinSound(), 
+                _reelsLinesObject, spinConfig, RepeatedAnimationMode, soundModelFactory.GetWinSound(), 
                 soundModelFactory.GetStartSpinSound(), 
                 _slotParams.ScatterIcons.Select(x => x.IconIndex).Union(_iconsConfig.WildIcons).ToList());
         }
 
-        private AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
+        private AbstractIntervalAction CreateLineAnimation(SpinResponse response,
+            IReelSoundModel soundModelFactory, ISpinConfig spinConfig)
         {
             // Wild, bonus and scatter icon indexes are copied into separate lists from the
             // graphics parameters. The last constructor argument is left null.
@@ -114,7 +135,7 @@
                 response.WinLines, 
                 _lineModelProvider.LineModel, 
                 _reelsLinesObject, 
-                GetRegularSpinConfig(), RepeatedAnimationMode,
+                spinConfig, RepeatedAnimationMode,
                 wildList, 
                 bonusList, 
                 scatterList, 
@@ -127,33 +148,52 @@
         }
         
         private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response,
-            IReelSoundModel soundModelFactory)
+            IReelSoundModel soundModelFactory, SpinMode spinMode, ISpinConfig spinConfig)
         {
             // The win sound is passed for two parameters. Indexing [0] requires at least one wild
-            // and one scatter icon in the icons config, or indexing throws. The mystery reels and
-            // the free-spins flag are read when the action is built, not when it runs.
+            // and one scatter icon in the icons config, or indexing throws. The mystery reels are
+            // read when the action is built, not when it runs, and the free-spins flag follows
+            // from the spin mode that the caller resolved.
             return new Slot408AutoSpinNoWinLineAction(_nudgeController,
                 _engineProvider.GetEngine(),
                 response.ViewReels,
                 response.WinLines,
                 _lineModelProvider.LineModel,
                 _reelsLinesObject,
-                GetRegularSpinConfig(),
+                spinConfig,
                 GetWinSound(soundModelFactory), 
                 GetWinSound(soundModelFactory),
                 _iconsConfig.WildIcons[0],
-                _slotState.IsFreespins, 
+                spinMode == SpinMode.Freespin, 
                 _nudgeDataProvider.GetMysteryReels(), 
                 _iconsConfig.ScatterIcons[0]);
         }
 
         /// <summary>
-        /// Autospins use the free-spin config, and every other state uses the regular config. For
-        /// example, a free spin with IsAutospins false animates with RegularSpinConfig.
+        /// Free spins are tested first, so a free spin played on autospin still counts as a free spin.
         /// </summary>
-        private ISpinConfig GetRegularSpinConfig()
+        private SpinMode GetSpinMode()
         {
-            return _slotState.IsAutospins ? _gameConfig.FreeSpinConfig : _gameConfig.RegularSpinConfig;
+            if (_slotState.IsFreespins)
+                return SpinMode.Freespin;
+
+            return _slotState.IsAutospins ? SpinMode.Autospin : SpinMode.Manual;
+        }
+
+        /// <summary>
+        /// Free spins and autospins use the free-spin config, and only manual spins use the regular
+        /// config. For example, a free spin with IsAutospins false animates with FreeSpinConfig.
+        /// </summary>
+        private ISpinConfig GetSpinConfig(SpinMode spinMode)
+        {
+            switch (spinMode)
+            {
+                case SpinMode.Freespin:
+                case SpinMode.Autospin:
+                    return _gameConfig.FreeSpinConfig;
+                default:
+                    return _gameConfig.RegularSpinConfig;
+            }
         }
     }
 }
